An activity slot carries its weekday, hours, date period, class and optional classroom, but it cannot tell whether it collides with another slot. A class can therefore be booked twice for the same hour, or two classes put in one room, with nothing in the model to reveal it. A slot should be able to answer, separately for the class and for the classroom, whether it clashes with another slot. Back-to-back slots, slots without a room, slots whose times or dates are out of order, and a slot set against its own saved copy must not count as clashes.

The class is a set of properties today. Each setter hands its value to SetField, and the Validation attributes carry a type and a label. The comment on StartTime says it plainly: the values are tagged as a start/end pair, but nothing in the class compares them. Every fact needed to spot a double booking is already on the slot, yet any screen that wants to warn about one has to write the comparison itself and get the boundaries right each time.

I want the rule to live on the slot, because it rests only on the slot's own fields. I expose two questions, ClashesOnClass and ClashesOnClassRoom, since the remedy differs: a class clash means moving the hour, while a room clash may only need another room. A single yes or no would hide that. I make them methods and not properties, because the model is probably sent to and from a server, and a new public property could slip into that data or into a bound form.

Take a slot with Id 0, DayOfWeek 2, hours 09:00 to 10:00, period 1 September to 31 December, ClassId 4 and ClassRoomId 7. Set it against a slot with Id 12, the same weekday and period, hours 09:30 to 10:30, ClassId 5 and ClassRoomId 7. At present both simply hold their values and there is nothing to ask. With the new methods ClashesOnClass gives false, because 4 is not 5, and ClashesOnClassRoom gives true, because the room matches and the hours cross.

Hours and dates need different boundaries. A lesson that starts at 10:00 follows one that ends at 10:00 without trouble, so the hour comparison is strict: 10:00 is not less than 10:00, and the answer is false. A period that ends on 31 October still includes that day, so a period that starts on 31 October shares a date with it, and the date comparison has to be inclusive. I compare only the Date part, so a stray time of day in either bound does not shift the result.

Values out of order need care, because the setters accept them. The usual crossing test misleads on a reversed range: hours of 12:00 to 10:00 against 09:00 to 13:00 pass both halves, since 12:00 is before 13:00 and 09:00 is before 10:00. Reporting that as a clash would point the user at the wrong problem. So TakesUpTime first requires the start time to lie before the end time and the start date not to lie after the end date, for both slots. A slot of zero length falls out the same way. Telling the user about the bad order itself stays a matter for the validation types, and I leave the attributes alone.

The weekday is a plain int with no range check, so I do not know from it whether the week starts at zero or one, or on which day. Testing for equality avoids the question, provided all slots are numbered alike. The price is that I cannot check whether the dates two periods share really include that weekday. If they share only a day or two, a clash may be reported that never falls on a real date. I accept that over guessing a numbering, and the task speaks of the period only as part of the slot.

When a user edits a saved slot, the list it is checked against probably contains the stored copy, and that copy would collide whenever the edit leaves the class and the times as they were. I therefore leave out the same object and any slot with the same non-zero Id. Zero is the default of the int, so it most likely marks a slot not yet saved, and two different new slots must still be compared with each other.

The room is optional, so two slots with no room must not match each other: a comparison of two nulls would come out true, hence the HasValue test first. I compare ClassRoomId and not the ClassRoom object. Whether every form that picks a room also fills the id still has to be checked, because the clash check relies on it. The comments on the times, the weekday and the class need to follow, the first because its claim stops being true.

Tests should pin down crossing and touching hours, periods that share only one date, different weekdays, a reversed range, two slots without a room, and a saved slot against a copy with its Id. Each clash case should also be asked from the other slot's side, since the answer has to be the same both ways.

@@ -2,7 +2,8 @@
  * Holds an activity slot for a class: a name, start and end times on a day of the week, a date
  * period, and links to a class, an optional classroom and an activity type. Each property writes
  * its backing field through the inherited SetField. Each Validation attribute pairs a validation
- * type with a label string.
+ * type with a label string. A slot can also be set against another one to find out whether the
+ * two clash over the class or over the classroom.
  */
 using SchoolApp.Base.ViewModels;
 using SchoolApp.Base.ViewModels.Menu.ViewManager;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// StartTime and EndTime, like StartPeriod and EndPeriod below, are tagged as a start/end
-        /// pair under one shared label, but nothing in this class compares the two values.
+        /// pair under one shared label. The setters take the values in any order, but a slot whose
+        /// values are out of order never counts as a clash.
         /// </summary>
         private TimeSpan _StartTime;
         [Validation(Base.ViewModels.ValidationType.TimePeriodStart, "Час")]
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// DayOfWeek is a plain int with no attribute or range check, so any integer is stored as
-        /// given.
+        /// given. The clash check only asks whether two slots hold the same number.
         /// </summary>
         private int _DayOfWeek;
         public int DayOfWeek { get { return _DayOfWeek; } set { SetField(ref _DayOfWeek, value); } }
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// ClassId is a non-nullable int checked as NotEmptyEntity, while ClassRoomId below is
-        /// nullable and unchecked, so a slot can have no classroom.
+        /// nullable and unchecked, so a slot can have no classroom. Such a slot never clashes over
+        /// a classroom. The clash check reads the two ids, not the ClassRoom object.
         /// </summary>
         private int _ClassId;
         [Validation(Base.ViewModels.ValidationType.NotEmptyEntity, "Клас")]
@@ -80,5 +83,47 @@
         [Validation(Base.ViewModels.ValidationType.NotEmptyEntity, "Діяльність")]
         public ActivityType ActivityType { get { return _ActivityType; } set { SetField(ref _ActivityType, value , "ActivityType"); } }
 
+        /// <summary>
+        /// True when both slots are for the same class and meet in time.
+        /// </summary>
+        public bool ClashesOnClass(ActivityTimetable other)
+        {
+            return ClassId == other.ClassId && MeetsInTime(other);
+        }
+
+        /// <summary>
+        /// True when both slots use the same classroom and meet in time. Two slots without a
+        /// classroom do not share one.
+        /// </summary>
+        public bool ClashesOnClassRoom(ActivityTimetable other)
+        {
+            return ClassRoomId.HasValue && ClassRoomId == other.ClassRoomId && MeetsInTime(other);
+        }
+
+        /// <summary>
+        /// Same weekday, periods that share a date, hours that cross. Touching hours do not cross.
+        /// A slot never meets itself or a copy with its Id; Id 0 is taken as not saved yet.
+        /// </summary>
+        private bool MeetsInTime(ActivityTimetable other)
+        {
+            bool sameSlot = ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
+            if (sameSlot || !TakesUpTime() || !other.TakesUpTime())
+            {
+                return false;
+            }
+
+            return DayOfWeek == other.DayOfWeek
+                && StartPeriod.Date <= other.EndPeriod.Date && other.StartPeriod.Date <= EndPeriod.Date
+                && StartTime < other.EndTime && other.StartTime < EndTime;
+        }
+
+        /// <summary>
+        /// The hours must have a length; a period may be a single date, as its last date counts.
+        /// </summary>
+        private bool TakesUpTime()
+        {
+            return StartTime < EndTime && StartPeriod.Date <= EndPeriod.Date;
+        }
+
     }
 }
